The host can only drive a few kinds of UI control. `set` works on a Slider or a Toggle. Pointing it at a Dropdown or Scrollbar fails with a bare null-reference message instead of a clear error. There is no way to type into an input field. `screen` prints only texts and toggle states, so a script cannot read a slider's value, a dropdown's choice, a field's contents or whether a button is disabled.

Scripts and tests should be able to set and read the other standard controls and type into input fields. Errors should say which object lacked a control that can be driven.

Today `Set` looks for a Slider and assigns the number to it. In every other case it calls `GetComponent<Toggle>()` and sets `isOn` on the result without checking it. An object that carries a Dropdown, a Scrollbar, or nothing settable at all therefore throws a NullReferenceException. The comment at the top of `Run` promises ArgumentException for bad object names, and Program prints each exception's message. So a script that writes "set Difficulty 2" against a dropdown gets "Object reference not set to an instance of an object". That message names neither the object nor the reason. The commands cover what a player does on the device, and a player picks dropdown options, drags scrollbars and types names. The host has no command for any of these.

The reading side has the same gap. `Screen` walks every Text and Toggle and then the renderers in view. A script can see a Toggle flip after "set Sound 0", but after "set Volume 0.4" it has nothing to read back. A dropdown's caption Text does appear, but under the caption child's name, not the dropdown's, so it cannot be matched to the name that `set` takes. `Click` quietly swallows clicks on a non-interactable Button, and nothing in `screen` tells a script that a button is disabled. A test that clicks and sees no effect cannot tell a disabled button from a broken handler.

I want `set` to reach every numeric control in UnityEngine.UI. That means Slider, Scrollbar, Dropdown and Toggle, checked in that order. Slider stays first, so an object that carries both a Slider and a Toggle behaves as it does now. Toggle stays last with its nonzero-means-on rule unchanged. Scrollbar takes the number as a position, just as Slider does. If none of the four is present, `Set` throws an ArgumentException naming the object and listing what it looked for. That matches the contract the `Run` comment already states for unknown names. The exception type and message change for that case. No caller can rely on the current null-reference text, since it says nothing useful.

Dropdown needs its own rule. Its value is an option index, and the component would silently clamp an out-of-range index to some other option. A script that asks for option 5 of three should fail loudly rather than land on option 2. So the number must be a whole value within 0 and `options.Count - 1`. Otherwise the method throws "Name has no option N", with N printed the same way `screen` prints numbers. I considered rounding fractional values, as Toggle is lenient with them. But a dropdown index of 1.5 is almost certainly a typo in a script, and rounding would hide it. Assigning `dropdown.value` fires onValueChanged, so the game reacts just as it does to a tap on an option.

Typing gets a new command, "type Name words…". `Run` already splits the line on runs of spaces and tabs and drops empty entries. The text is therefore the words after the name, joined with single spaces. "type PlayerName Ann   Lee" fills the field with "Ann Lee", and a bare "type PlayerName" clears it. That collapse is a limitation of the line format, and I would rather write it down than quote-parse a line format the rest of the commands don't use. A missing name still throws IndexOutOfRangeException from `words[1]`. `Find(words[1])` is evaluated before the join, so the join never sees a too-short array. The command falls through to the single Step like `click` and `set`, so the game's listeners run before the next line.

`Type` follows `Click`'s model for Button. A non-interactable InputField swallows the typing without an error, because that is what a player would meet. When the field is interactable, it assigns `text`, which fires onValueChanged. It then invokes onEndEdit with `field.text` as it reads back afterwards. If the field trims or filters what it is given, listeners see what the field actually kept, not the raw words. An object with no InputField throws an ArgumentException naming it, consistent with `Set`.

On the reading side, `Screen` gains lines after the toggles and before the renderers. Each active Slider and Scrollbar prints "Name: value". Each active Dropdown prints "Name: index (option text)". The parenthesised text is left off when the index falls outside an empty or shrunken options list, because indexing that list would throw. Each active InputField prints "Name: text" even when the text is empty. A Text with empty content is skipped, but an empty field is a state a test wants to see. Buttons print only when they are not interactable, as "Name: disabled". Listing every active button would flood the output with lines that say nothing, and the disabled ones are the ones a script needs to know about.

Numbers in those lines go through a small formatter that uses the invariant culture and the pattern "0.###". `Number` parses with the invariant culture, so a printed value can be typed straight back into `set` on a machine with a comma decimal separator. Three places are enough for slider values while keeping the lines short. Slider 0.4f prints as "0.4".

All the new lines are active-only, judged by `activeInHierarchy` like the toggle lines. They follow the existing ordering: texts, then toggles, then the new controls, then renderers. Existing lines keep their order and wording. A test that compares whole screen output will see the extra lines. That is the visible change the task asks for, and every such line is prefixed by an object name, as the current ones are.

Comments must keep up. The note in `Run` about which exception each failure throws gains the "object without the control the command drives" case. The summary of `Screen` and the remark that a missing camera leaves "only the text and toggle lines" would both become false, so both now speak of control lines. The Toggle rule in `Set`'s comment is kept word for word, because it still holds.

Concrete cases under the present lines: "set Difficulty 2" on a dropdown with options Easy, Normal and Hard throws NullReferenceException, and the game never changes. "screen" afterwards shows only the caption Text, under the caption child's name. With the new lines, the dropdown's value becomes 2 and onValueChanged fires. "screen" shows "Difficulty: 2 (Hard)". "set Difficulty 1.5" throws "Difficulty has no option 1.5", and "set Difficulty 3" throws "Difficulty has no option 3". In each of these error cases the value is left as it was. "set Volume 0.4" on a slider behaves exactly as today, and "screen" now also prints "Volume: 0.4".

Tests should pin down the following. Dropdown rejects fractional, negative and past-the-end indices, and accepts the last valid one. Scrollbar takes a value and reports it. An object with only an Image gives the ArgumentException text naming it. "type" with extra spaces collapses them and fires onEndEdit once with the kept text. "type" on a non-interactable field leaves the text alone. A disabled button appears as "disabled" while an enabled one does not appear. Slider-plus-Toggle objects still take the slider path.

I am not making `set` respect `interactable` for sliders and toggles, even though `Click` does for buttons. Existing tests probably set controls the game keeps non-interactable during tutorials. Changing that would alter results the task does not ask to alter.

@@ -33,7 +33,8 @@
             if (words.Length == 0)
                 return output;
             // A missing argument throws IndexOutOfRangeException, a bad number FormatException,
-            // and an unknown object or key name ArgumentException; Program prints each message and
+            // and an unknown object or key name, or an object without the control the command
+            // drives, ArgumentException; Program prints each message and
             // reads the next line. wait, swipe, screen and unknown words return early, while the
             // other commands fall through to one Step so their effect shows.
             switch (words[0])
@@ -46,6 +47,11 @@
                     break;
                 case "set":
                     Set(Find(words[1]), Number(words[2]));
+                    break;
+                case "type":
+                    // The words after the name are joined with single spaces, so runs of spaces
+                    // collapse to one and "type Name" alone clears the field.
+                    Type(Find(words[1]), string.Join(" ", words, 2, words.Length - 2));
                     break;
                 case "swipe":
                     Swipe(words);
@@ -109,13 +115,58 @@
 
         static void Set(GameObject gameObject, float value)
         {
+            // Controls are tried in the order Slider, Scrollbar, Dropdown, Toggle, so an object
+            // with both a Slider and a Toggle still takes the slider path.
             Slider slider = gameObject.GetComponent<Slider>();
-            // A Slider takes the value as given. A toggle is on for any nonzero value, so 0.5 and
-            // 1 both set isOn and only 0 clears it.
+            // A Slider takes the value as given, and so does a Scrollbar as its position. A
+            // Dropdown takes an option index; see SetDropdown. A toggle is on for any nonzero
+            // value, so 0.5 and 1 both set isOn and only 0 clears it.
             if (slider != null)
+            {
                 slider.value = value;
-            else
-                gameObject.GetComponent<Toggle>().isOn = value != 0f;
+                return;
+            }
+            Scrollbar scrollbar = gameObject.GetComponent<Scrollbar>();
+            if (scrollbar != null)
+            {
+                scrollbar.value = value;
+                return;
+            }
+            Dropdown dropdown = gameObject.GetComponent<Dropdown>();
+            if (dropdown != null)
+            {
+                SetDropdown(dropdown, value);
+                return;
+            }
+            Toggle toggle = gameObject.GetComponent<Toggle>();
+            if (toggle == null)
+                throw new ArgumentException(gameObject.name + " has no slider, scrollbar, dropdown or toggle to set");
+            toggle.isOn = value != 0f;
+        }
+
+        static void SetDropdown(Dropdown dropdown, float value)
+        {
+            // The options are what a player can pick from, so an index between two options or
+            // outside the list is refused rather than clamped onto some other choice.
+            int index = (int)value;
+            if (index != value || index < 0 || index >= dropdown.options.Count)
+                throw new ArgumentException(dropdown.name + " has no option " + Format(value));
+            dropdown.value = index;
+        }
+
+        /// <summary>Types text into an input field and ends the edit, as a player confirming the keyboard.</summary>
+        static void Type(GameObject gameObject, string text)
+        {
+            InputField field = gameObject.GetComponent<InputField>();
+            if (field == null)
+                throw new ArgumentException(gameObject.name + " has no input field");
+            // Like a Button, a non-interactable field swallows the typing. Setting text fires
+            // onValueChanged; onEndEdit then gets the text as the field kept it, which differs
+            // from what was typed if the field trims or filters it.
+            if (!field.interactable)
+                return;
+            field.text = text;
+            field.onEndEdit.Invoke(field.text);
         }
 
         /// <summary>Presses at the first point, drags through the others and releases at the last, over the given seconds.</summary>
@@ -175,7 +226,7 @@
             return rules;
         }
 
-        /// <summary>Each visible text as "Name: text", then the screen point of each visible renderer.</summary>
+        /// <summary>Each visible text as "Name: text", then the state of each active control, then the screen point of each visible renderer.</summary>
         static void Screen(List<string> output)
         {
             foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
@@ -184,8 +235,27 @@
             foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
                 if (toggle.gameObject.activeInHierarchy)
                     output.Add(toggle.name + ": " + (toggle.isOn ? "on" : "off"));
+            foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
+                if (slider.gameObject.activeInHierarchy)
+                    output.Add(slider.name + ": " + Format(slider.value));
+            foreach (Scrollbar scrollbar in UnityEngine.Object.FindObjectsOfType<Scrollbar>())
+                if (scrollbar.gameObject.activeInHierarchy)
+                    output.Add(scrollbar.name + ": " + Format(scrollbar.value));
+            // The option text is left off when the index is past an empty or shrunken list.
+            foreach (Dropdown dropdown in UnityEngine.Object.FindObjectsOfType<Dropdown>())
+                if (dropdown.gameObject.activeInHierarchy)
+                    output.Add(dropdown.name + ": " + dropdown.value
+                        + (dropdown.value < dropdown.options.Count ? " (" + dropdown.options[dropdown.value].text + ")" : ""));
+            // Unlike a Text, an empty field is still printed: being empty is a state to check.
+            foreach (InputField field in UnityEngine.Object.FindObjectsOfType<InputField>())
+                if (field.gameObject.activeInHierarchy)
+                    output.Add(field.name + ": " + field.text);
+            // Only disabled buttons are listed, since those are the ones that swallow a click.
+            foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+                if (button.gameObject.activeInHierarchy && !button.interactable)
+                    output.Add(button.name + ": disabled");
             // Camera.main finds the MainCamera-tagged camera from Scene.BuildBallPosition; without
-            // one, only the text and toggle lines are printed.
+            // one, only the text and control lines are printed.
             Camera camera = Camera.main;
             if (camera == null)
                 return;
@@ -205,5 +275,11 @@
         {
             return transform.parent == null ? transform.name : Path(transform.parent) + "/" + transform.name;
         }
+
+        static string Format(float value)
+        {
+            // Invariant like Number, so a printed value can be typed back into set on any machine.
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
